The combat tests in this fixture only ever show attacks that connect. Nothing states that a punch or kick must do nothing when the defender is out of reach or the attacker is turned the other way, nor that a projectile passing through empty ground leaves the defender alone. A hit check that ignored distance or facing could therefore go unnoticed. Please cover those misses: no health lost and no stun at any frame, and a player that has just missed can still land its next attack. The existing cases must keep their present checks and starting positions.

The fixture describes itself as covering hits, defense and knockback, and its names agree: PunchAndKickThatLandTakeHealthAndStun and ProjectileThatLandsTakesHealthAndStuns both speak of attacks that land. A landing test shows that the collision check can say yes. It says nothing about whether the check can say no, and a fighting game needs both answers.

The way players are placed is part of the reason. Place sets the position, the tile and the screen position, then picks the direction itself: the attacker gets Direction.Right and everyone else gets Direction.Left. With the Ninja at (400,400) and the Alien at (500,400) the two always face each other. A test that wants the attacker turned away has to overwrite CurrentDirection after the call, which is easy to forget and hides the intent.

Consider a hit check that never looked at the attacker's direction. Place(Attacker, 400, 400) yields Direction.Right, the defender stands 100 pixels to the right, and the punch is expected to land. The broken check and the correct one agree there, so a landing test cannot tell them apart. With the attacker at the same point but looking left, the correct answer is no damage, and the broken check gives itself away.

I want the facing to be something a test can ask for, without disturbing the calls that do not care. So the three-argument Place stays with the same signature and the same choice of direction, and hands over to a four-argument form that does the positioning. Place(Attacker, 400, 400) still ends with Direction.Right and Place(Defender, 500, 400) still ends with Direction.Left. Place(Attacker, 400, 400, Direction.Left) is the new possibility.

An optional parameter on the single method would be shorter, but the default depends on which player is passed, so it would need a nullable Direction and a test for it inside. Computing the direction from the two positions is another route. It would let the attacker stand on the right, but it still could not express a player with its back turned, which is the case I am after. Two small overloads say it more plainly.

A miss also needs a different kind of check from a hit. A hit is visible at the end of a run of frames, because the health stays down. Stun is a state that probably wears off, so a test that looked only once at the end could overlook a short one. StepsWithoutHit therefore records the defender's health on entry, calls Step the given number of times, and after every call checks that the health is unchanged and IsStunned is false. If a hit sneaks in on the sixth frame, the failure comes on the sixth frame.

Step already does the right work in the right order for this: IsCombatCollidingWith, then IsProjectileCollidingWith, then UpdateFrame for each player. I leave it alone and build the helper on it, so the misses go through the same frame as the hits. The helper is deliberately about the defender only, since that is the player these attacks are aimed at.

For reach, I put the defender at (700,400) and leave the attacker at (400,400) facing right. The gap between their positions grows from 100 pixels to 300, while the row and the directions stay as they are, so distance is the only thing that differs from the starting arrangement. 300 is meant to be far beyond any fist or foot, not to probe the exact limit. The attack regions are defined elsewhere, and a test sitting on their edge would break with every redrawn sprite.

For facing, I keep both players at their starting places and only turn the attacker to Direction.Left. In both tests the punch runs for 22 frames, the arrangement is set up again, and the kick runs for another 22. At 16 ms a frame that is 352 ms each. Setting the players up again between the two matters, because an attack may shift the attacker or alter its direction; I have not relied on it staying put.

Tests for misses have a weakness of their own: they also pass if the button press does nothing at all. To guard against that, a third test lets a punch miss with the attacker turned away, turns it back with the ordinary Place, and presses the kick. Now the defender must lose exactly KickDamage and be stunned. If its health were 300 when the kick starts and KickDamage were 30, the expected value would be 270. This also pins that a missed attack does not leave the attacker stuck.

The projectile needs a little more care. Moving the star to some arbitrary empty point risks dropping it into a wall of the arena, and then a false HasCollided would depend on how walls are treated. Instead I remember the corner of the defender's body region, move the defender to (700,400), and put the star on the remembered corner. The star then sits on ground where the defender was standing a moment before, so only the defender's absence separates this from a hit.

The order of calls matters there. CurrentBodyTargetRegion has to be read before the defender is moved, and Step has to run afterwards so that the regions are taken from the new position; Step probably sets them for both players before any check, and the next frame's check then sees the defender at 700. The star gets its own UpdateFrame(frame) before that Step, so its region follows its new screen position. The test then expects unchanged health, no stun, and HasCollided still false.

The firing itself also goes through StepsWithoutHit, for 14 frames, before ProjectileList[0] is read. That adds a small claim, that merely throwing the star from 100 pixels away hurts nobody. It should hold as long as Step does not move projectiles, and in Step I see only the collision checks and each player's own animation. It still has to be checked by running the fixture, as do the expectations that the left-facing punch region stays clear of a defender on the right.

Finally, the descriptions need to keep up. The class summary should list misses beside hits, and the opening comment should say that tests of a miss first move or turn a player, because it otherwise tells the reader that everyone starts face to face and leaves it at that. The comment about who faces whom belongs with the three-argument Place, and it should no longer mention 100 pixels, since the defender now also stands farther off. Nothing outside the fixture is touched.

@@ -3,7 +3,8 @@
  * and loads the alien arena map and two players: a human Ninja on pad One facing right at
  * (400,400), and an AI Alien on pad Two facing left at (500,400). Step repeats the order of work
  * of one battle frame. Each test presses a button, runs a counted number of frames and checks
- * health, stun, position or animation frames. xunit makes a new instance for each test, so every
+ * health, stun, position or animation frames. Tests of a miss first move the defender out of reach
+ * or turn the attacker away. xunit makes a new instance for each test, so every
  * test starts from fresh players, though the static game state they share is set again each time.
  */
 using System;
@@ -16,7 +17,7 @@
 namespace welsalor.Tests
 {
     /// <summary>
-    /// Hits, defense and knockback through the players, collision and combat managers as SpriteManager joins them.
+    /// Hits, misses, defense and knockback through the players, collision and combat managers as SpriteManager joins them.
     /// </summary>
     public class CombatTests
     {
@@ -80,14 +81,22 @@
         /// </summary>
         void Place(Player p, float x, float y)
         {
+            // Each player faces the other: the attacker looks right, toward the defender on its
+            // right.
+            Place(p, x, y, p == Attacker ? Direction.Right : Direction.Left);
+        }
+
+        /// <summary>
+        /// Puts a player at a map position, facing the given direction.
+        /// </summary>
+        void Place(Player p, float x, float y, Direction facing)
+        {
             p.PlayerAnimation.PlayerPosition = new Vector2(x, y);
             // CurrentTile is the foot point in tiles of 20 pixels: position plus FootPosition,
             // divided by 20.
             p.PlayerAnimation.CurrentTile = (p.PlayerAnimation.PlayerPosition + p.PlayerAnimation.FootPosition) / 20;
             p.PlayerAnimation.ScreenPosition = p.PlayerAnimation.PlayerPosition + map.Offset;
-            // Each player faces the other: the attacker looks right, toward the defender 100
-            // pixels to its right.
-            p.PlayerAnimation.CurrentDirection = p == Attacker ? Direction.Right : Direction.Left;
+            p.PlayerAnimation.CurrentDirection = facing;
         }
 
         /// <summary>
@@ -113,6 +122,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs a number of frames and checks after each that the defender has lost no health and is not stunned.
+        /// </summary>
+        void StepsWithoutHit(int count)
+        {
+            int health = Defender.PlayerData.Health;
+            for (int i = 0; i < count; i++)
+            {
+                Step();
+                Assert.Equal(health, Defender.PlayerData.Health);
+                Assert.False(Defender.PlayerControl.IsStunned);
+            }
+        }
+
         [Fact]
         public void PunchAndKickThatLandTakeHealthAndStun()
         {
@@ -137,6 +160,59 @@
                 // A is the kick. Its damage adds to the punch's, and the defender is stunned
                 // again.
                 Assert.Equal(health - Attacker.PlayerData.PunchDamage - Attacker.PlayerData.KickDamage, Defender.PlayerData.Health);
+                Assert.True(Defender.PlayerControl.IsStunned);
+            });
+        }
+
+        [Fact]
+        public void PunchAndKickOutOfReachMiss()
+        {
+            GameThread.Run(() =>
+            {
+                // 300 pixels apart instead of 100, still face to face.
+                Place(Defender, 700, 400);
+                Attacker.PlayerControl.XButtonPressed();
+                StepsWithoutHit(22);
+
+                Place(Attacker, 400, 400);
+                Place(Defender, 700, 400);
+                Attacker.PlayerControl.AButtonPressed();
+                StepsWithoutHit(22);
+            });
+        }
+
+        [Fact]
+        public void PunchAndKickTurnedAwayMiss()
+        {
+            GameThread.Run(() =>
+            {
+                // The defender keeps its starting place; only the attacker turns its back.
+                Place(Attacker, 400, 400, Direction.Left);
+                Attacker.PlayerControl.XButtonPressed();
+                StepsWithoutHit(22);
+
+                Place(Attacker, 400, 400, Direction.Left);
+                Attacker.PlayerControl.AButtonPressed();
+                StepsWithoutHit(22);
+            });
+        }
+
+        [Fact]
+        public void KickLandsAfterAMissedPunch()
+        {
+            GameThread.Run(() =>
+            {
+                int health = Defender.PlayerData.Health;
+                Place(Attacker, 400, 400, Direction.Left);
+                Attacker.PlayerControl.XButtonPressed();
+                StepsWithoutHit(22);
+
+                // Turned back toward the defender, the attacker is free to attack again.
+                Place(Attacker, 400, 400);
+                Attacker.PlayerControl.AButtonPressed();
+                for (int i = 0; i < 22; i++)
+                    Step();
+                Assert.Equal(health - Attacker.PlayerData.KickDamage, Defender.PlayerData.Health);
                 Assert.True(Defender.PlayerControl.IsStunned);
             });
         }
@@ -170,6 +246,24 @@
         }
 
         [Fact]
+        public void ProjectileWhereTheDefenderNoLongerStandsMisses()
+        {
+            GameThread.Run(() =>
+            {
+                Attacker.PlayerControl.BButtonPressed();
+                StepsWithoutHit(14);
+                Projectile star = Attacker.ProjectileManager.ProjectileList[0];
+                // The star goes to the corner the defender's body held before it moved away.
+                Rectangle left = Defender.CollisionManager.CurrentBodyTargetRegion;
+                Place(Defender, 700, 400);
+                star.ScreenPosition = new Vector2(left.X, left.Y);
+                star.UpdateFrame(frame);
+                StepsWithoutHit(1);
+                Assert.False(star.HasCollided);
+            });
+        }
+
+        [Fact]
         public void DefendingPlayerHealsAndTakesReducedDamageWithoutStun()
         {
             GameThread.Run(() =>
